For spreadsheets, GetFilePages reports how many worksheets a workbook has, not how many pages it prints to. PDF, Word and presentation entries all report what a reader would call pages. A caller that needs printed pages for a workbook cannot get them today, so it cannot estimate print or conversion volume. A caller should be able to ask for the printed page count per entry, in the same "path,password" list. Existing entries must keep returning exactly what they return now, and the console output format must stay the same.

Each entry in the '|'-separated list is split on commas. The first field is the path and the second is the password. Any further fields are ignored today. The extension then picks a loader. For ".xls" and ".xlsx" the workbook is opened with a `LoadOptions` that carries the password, and `PageCount` is set to `excel.Worksheets.Count`. The existing comment says plainly that this is the number of worksheets and not printed pages. PDF gives `doc.Pages.Count`, Word gives `doc.PageCount` and presentations give `pre.Slides.Count`. The workbook branch is the only one where the number does not match what prints.

The cause is that the workbook branch never lays the sheets out. A sheet with a long table can print to several pages, and an empty sheet may print to none. The worksheet count reflects neither case. Aspose.Cells, which the file already uses, can render a workbook using each sheet's page setup and report the resulting page count. It does this through `WorkbookRender` and `ImageOrPrintOptions` in the `Aspose.Cells.Rendering` namespace. So the count is available from the same library. It only needs an import and a few lines inside the existing try block.

I do not want to replace the worksheet count outright. Callers of the "GetFilePages" command read the '|'-joined numbers from the console. Any of them that rely on sheet counts would silently get different numbers. I also cannot add a parameter to `GetFilePages`, because the command dispatcher calls it with one string and ignores everything except the console output. The natural place for a per-entry choice is the entry itself. The split on ',' already yields more than two fields when more are present, and those extra fields are discarded today. An optional third field "pages" fits the existing "path,password" shape and costs nothing for entries that leave it out.

I read the third field only when `parts.Length > 2`. I compare it after `Trim()` and with `StringComparison.OrdinalIgnoreCase`, so "pages", "Pages" and " pages" all select printed pages. Any other value, and no value at all, keeps the worksheet count. That covers "b.xlsx,a,b": today the password is "a" and "b" is dropped, and after the change it behaves exactly the same. One narrow case does change. A workbook whose real password is "x,pages" never worked, because the password was already cut to "x". With the change it would also switch to printed pages. I accept that, since such entries could not open correctly before either.

The flag matters only in the workbook branch. PDF, Word and presentation branches ignore it because their counts are already pages or slides. So "a.pdf,,pages" still gives the PDF page count. "c.txt,x,pages" still reports 1 without parsing, because no case matches ".txt" and `PageCount` keeps its starting value.

Inside the workbook branch the rendering sits in the same try as the load. A failure while laying out, or a wrong password, therefore still reports 0 through the existing catch, just as a failed load does now. `excel.Dispose()` stays after either path. The stream close after the switch is reached as before, because the new code cannot throw past the local catch. A fresh `ImageOrPrintOptions` keeps the library's default of not forcing one page per sheet. So the count follows each sheet's own page setup and print area, which is what a print of the whole workbook would produce. A workbook whose sheets are all blank probably renders to 0 pages. That collides with the 0 used for load failures. I note it rather than invent a new code, because the output contract has no room for one.

Here is an example. Take a workbook "b.xlsx" with password "secret" and three sheets, where the second sheet's data spans four printed pages. With the entry "b.xlsx,secret", both the present and the new code print 3. With the entry "b.xlsx,secret,pages", the present code also prints 3 because the third field is dropped. The new code prints the rendered total, which here would be 1 + 4 + 1 = 6. For the mixed input "a.pdf,|b.xlsx,secret,pages|d.pdf", the output keeps its shape: two numbers joined by '|', because "d.pdf" has no comma and is still skipped.

Several things have to change together. The file's header comment must mention the optional field and that workbooks can report printed pages. The example comment above the loop should show an entry with the third field. The workbook comment claiming the count is worksheets must now say that this is only the default. The `using Aspose.Cells.Rendering;` import is required for the two rendering types.

A test should pin down several cases. First, an entry without the third field still yields the worksheet count. Second, "pages" in any letter case yields the rendered count, which differs from the sheet count on a multi-page sheet. Third, an unrelated third field leaves the sheet count alone. Fourth, the flag has no effect on a PDF or a docx. Finally, a wrong workbook password with "pages" still reports 0.

Nothing else in the output changes. The return value stays 1, results stay '|'-joined in entry order without a trailing newline, and `Get_Disk_code` is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reports document page counts and a drive's volume serial for the command-line tasks that OperPdf
  * dispatches, writing results to the console rather than returning them. GetFilePages walks a
- * '|'-separated list of "path,password" entries and opens each file as a read-only stream. It
- * picks an Aspose loader by extension and counts PDF pages, Word pages, presentation slides or
- * workbook sheets. Each accepted entry yields one number: 0 when a format loader could not open
+ * '|'-separated list of "path,password" entries, each optionally followed by ",pages", and opens
+ * each file as a read-only stream. It picks an Aspose loader by extension and counts PDF pages,
+ * Word pages, presentation slides, and workbook sheets or, when ",pages" is given, the workbook's
+ * printed pages. Each accepted entry yields one number: 0 when a format loader could not open
  * the file, and -1 when the file could not be read at all. Get_Disk_code finds a logical disk
  * through WMI by its caption and returns that disk's serial as a decimal string.
  */
@@ -17,6 +18,7 @@
 using Aspose.Words;
 using Aspose.Slides;
 using Aspose.Cells;
+using Aspose.Cells.Rendering;
 namespace PubOperate
 {
     /// <summary>
@@ -73,7 +75,8 @@
             // written at the end.
             List<string> LstResult = new List<string>();
             // Example: "a.pdf,|b.docx,secret|c.txt,x" gives three entries. An entry without a
-            // comma, such as "d.pdf", is skipped and adds nothing to the output.
+            // comma, such as "d.pdf", is skipped and adds nothing to the output. A third field is
+            // optional: "e.xlsx,,pages" asks for the printed page count of that workbook.
             foreach (string entry in filesPath.Split('|'))
             {
 
@@ -83,6 +86,14 @@
                 string password = string.Empty;
                 try { password = parts[1]; }
                 catch { }
+                // An optional third field selects what is counted for workbooks: "pages" (in any
+                // letter case) asks for printed pages, anything else or nothing keeps the
+                // worksheet count. Other formats ignore it.
+                bool countPrintedPages = false;
+                if (parts.Length > 2)
+                {
+                    countPrintedPages = string.Equals(parts[2].Trim(), "pages", StringComparison.OrdinalIgnoreCase);
+                }
                 
                 // Starts at 1, so an existing file whose extension matches no case below, such as
                 // c.txt above, reports 1 without being parsed.
@@ -171,9 +182,21 @@
                             {
                                 Aspose.Cells.LoadOptions loadOptions = new Aspose.Cells.LoadOptions() { Password = password };
                                 Workbook excel = new Workbook(fs, loadOptions);
-                                // For workbooks the count is the number of worksheets, not printed
-                                // pages.
-                                PageCount = excel.Worksheets.Count;
+                                if (countPrintedPages)
+                                {
+                                    // Printed pages follow each sheet's page setup and print area,
+                                    // the same layout a print of the whole workbook gives. A
+                                    // rendering failure lands in the catch and reports 0.
+                                    ImageOrPrintOptions printOptions = new ImageOrPrintOptions();
+                                    WorkbookRender render = new WorkbookRender(excel, printOptions);
+                                    PageCount = render.PageCount;
+                                }
+                                else
+                                {
+                                    // By default the count is the number of worksheets, not
+                                    // printed pages.
+                                    PageCount = excel.Worksheets.Count;
+                                }
                                 excel.Dispose();
                             }
                             catch
